The command that applies focus-list changes to the playfield hands every item in a Set or Add notification straight to the playfield proxy. Whoever registers the command cannot say that certain items must never take focus, so each sender has to remember that rule itself. Let the registering code optionally supply a condition on items when it creates the command. Items that fail it are silently left out of Set and Add, while the rest go through in order. Remove and Clear must stay unrestricted. A condition that throws should surface as the usual PlayfieldModuleException. Commands created without a condition must behave exactly as today.

The command takes a PlayfieldChangeFocusListNotification and picks a proxy call by its Change mode. For Set it passes n.Items to A, cast to IEnumerable of RootItem; for Add it passes n.Items to A without the cast; for Remove it calls a with n.Items. Nothing between the notification and the proxy looks at the individual items, so whatever a sender puts in the array is what the proxy receives.

That leaves no single point where a rule about focusable items can live. The constructor accepts only a PlayfieldModule, so the code that registers the command has no way to express such a rule. Each sender would have to repeat it before building its notification, and one forgetful sender is enough to break it. The command is the natural choke point, because these notifications are turned into proxy calls here.

I want the rule to come from outside as a Predicate of RootItem, given through a second constructor. The command has no business knowing which items are focusable; that depends on the playfield and probably on the kind of item. A fixed check inside the switch would bake one policy into a class that only translates notifications. A predicate is also the smallest thing that does the job: it needs no new type, and Array.FindAll in the standard library accepts it directly.

The existing one-argument constructor has to stay, since the module registers the command by passing only itself. I let it chain to the new constructor with null for the filter, and null means no filter. I considered an optional parameter on the existing constructor instead, but a separate overload keeps that signature untouched and gives me a place to document what the filter does and what it leaves alone.

The selection goes into one private method, SelectFocusable, used by both Set and Add. Without a filter it returns the very array it was given, so those calls receive the same reference as now, a null array included. With a filter it returns the result of Array.FindAll, which is a new array in the original order. The sender's array is never altered, which matters if a sender keeps it or passes it on elsewhere.

The static types around A need care. The comment in the Set branch already warns that the cast decides which overload the compiler binds. I therefore keep the cast on the Set call and let the helper return RootItem[], so Add still hands over an array. This rests on Items being declared as an array of RootItem, which the comment's mention of the raw array and the cast both suggest; the declaration in the notification class still has to be checked, because a different element type could shift the binding for Add.

Take a Set notification whose Items hold r1, r2 and r3, and a filter that rejects r2. Under the present lines A receives all three. Under the new ones it receives r1 and r3, in that order. The same items with Add likewise become an array of r1 and r3. With a command built from the module alone, both modes still pass r1, r2 and r3 exactly as they arrive.

Remove deliberately ignores the filter. If the condition depends on state that changes over time, an item may have been accepted earlier and be rejected now; filtering it out of a Remove would leave it stuck in the focus list with no targeted way to drop it. So a Remove for r2 reaches the proxy with r2 in it even though the filter rejects r2. Clear reads no items at all, so there is nothing to filter there. I put a short comment at the Remove call, since otherwise the asymmetry looks like an oversight.

When the filter rejects everything, I still call the proxy with an empty array. For Set that is the honest reading: the sender asked for a new focus list and none of the proposed items qualifies. Skipping the call would silently keep the old focus. For Add an empty array is equally what a sender could pass today, so I see no reason for a special case. How the proxy treats an empty array is its own matter and is worth a look before a filter is actually put to use.

Failures need no new handling. SelectFocusable runs inside the existing try, so an exception from the predicate is wrapped in a PlayfieldModuleException with the same text and the original as its inner exception. The filter finishes before A is invoked, so a throwing filter means the proxy gets no partial list. A null Items array combined with a filter makes Array.FindAll throw an ArgumentNullException, which is wrapped the same way. The header comment speaks only of exceptions from the proxy, so it has to mention the filter as well.

Tests should pin down that the one-argument constructor passes the items through unchanged, that Set and Add with a rejecting filter deliver only the accepted items in order, and that the sender's array keeps its contents. They should also cover Remove passing an item the filter rejects, Clear working with null Items while a filter is set, and a throwing predicate arriving as a PlayfieldModuleException whose inner exception is the one thrown.

@@ -1,8 +1,9 @@
 /*
  * Applies a focus-list change to the playfield by casting the notification to
  * PlayfieldChangeFocusListNotification and picking a call on the module's PlayfieldProxy according
- * to its Change mode. Notifications of any other type are ignored, and any exception from the
- * proxy is rethrown as a PlayfieldModuleException.
+ * to its Change mode. An optional filter narrows the items of Set and Add; Remove and Clear are
+ * never filtered. Notifications of any other type are ignored, and any exception from the proxy
+ * or the filter is rethrown as a PlayfieldModuleException.
  */
 using System;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Der PlayfieldChangeFocusListCommand ist fuer die Verarbeitung der PlayfieldNotifications verantwortlich.
+    /// Optional kann ein Filter festlegen, welche Elemente in die Focus Liste aufgenommen werden duerfen.
     /// </summary>
     internal sealed class PlayfieldChangeFocusListCommand
         : SimpleCommand
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly PlayfieldModule module;
 
+        /// <summary>
+        /// Entscheidet welche Elemente bei Set und Add in die Focus Liste duerfen.
+        /// Null bedeutet, dass alle Elemente erlaubt sind.
+        /// </summary>
+        private readonly Predicate<Life.Model.RootItem> focusFilter;
+
         #endregion
 
 
@@ -35,10 +43,24 @@
         /// </summary>
         /// <param name="module">Das PlayfieldModule</param>
         public PlayfieldChangeFocusListCommand( PlayfieldModule module )
+            : this( module, null )
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert einen neuen PlayfieldChangeFocusListCommand mit einem Filter fuer die Elemente.
+        /// </summary>
+        /// <param name="module">Das PlayfieldModule</param>
+        /// <param name="focusFilter">
+        /// Liefert true fuer Elemente, die den Focus erhalten duerfen. Abgelehnte Elemente werden bei
+        /// Set und Add ausgelassen. Remove und Clear sind nicht betroffen. Null erlaubt alle Elemente.
+        /// </param>
+        public PlayfieldChangeFocusListCommand( PlayfieldModule module, Predicate<Life.Model.RootItem> focusFilter )
         {
             // The module is not checked for null here; a null module only surfaces in Execute,
             // inside the try, and is then wrapped like any other failure.
             this.module = module;
+            this.focusFilter = focusFilter;
         }
 
         #endregion
@@ -65,16 +87,19 @@
                     {
                         case PlayfieldChangeFocusListNotification.ChangeMode.Set:
                             // Set and Add differ here only in the static type given to A: this
-                            // cast versus the raw array, so dropping the cast can change which
-                            // overload the compiler binds.
-                            module.PlayfieldProxy.A( (System.Collections.Generic.IEnumerable<Life.Model.RootItem>) n.Items );
+                            // cast versus the plain array, so dropping the cast can change which
+                            // overload the compiler binds. If the filter rejects every item, A
+                            // is still called, with an empty array.
+                            module.PlayfieldProxy.A( (System.Collections.Generic.IEnumerable<Life.Model.RootItem>) SelectFocusable( n.Items ) );
                             break;
 
                         case PlayfieldChangeFocusListNotification.ChangeMode.Add:
-                            module.PlayfieldProxy.A( n.Items );
+                            module.PlayfieldProxy.A( SelectFocusable( n.Items ) );
                             break;
 
                         case PlayfieldChangeFocusListNotification.ChangeMode.Remove:
+                            // Not filtered: an item that was accepted earlier must stay removable
+                            // even if the filter rejects it by now.
                             module.PlayfieldProxy.a( n.Items );
                             break;
 
@@ -93,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Elemente, die in die Focus Liste aufgenommen werden duerfen.
+        /// </summary>
+        /// <param name="items">Die Elemente der Notification.</param>
+        /// <returns>Die vom Filter akzeptierten Elemente in unveraenderter Reihenfolge.</returns>
+        private Life.Model.RootItem[] SelectFocusable( Life.Model.RootItem[] items )
+        {
+            // Without a filter the array is passed on as it is, even if it is null.
+            if ( focusFilter == null )
+            {
+                return items;
+            }
+
+            // FindAll builds a new array, so the array of the sender is not altered. A null array
+            // or a throwing filter fails here and is wrapped by Execute.
+            return Array.FindAll( items, focusFilter );
+        }
+
         #endregion
 
     }
